The BLE tests check the sender and the receiver separately. Outgoing frames are compared with hand-written hex, and incoming replies are hand-built hex. Only a few frames have their header, length field and checksum checked. Nothing shows that what the app writes for a table can be read back by the matching reply handler. If the two drift apart, for example in a field width or in a scale such as move times, every test still passes while saved tables come back wrong from the robot. I want each command family's frames checked for correct framing, and round trips for servo parameters, actions, macros and joystick tables.

The first test pins one frame completely: header 134C051D, command 3E4E, length 0300, payload 110100 and checksum 22. Its comment derives the checksum by hand, 290 − 256 = 0x22, and it checks that the length passed to _SendData is 24, the number of hex characters. That is good for one command. The other frames in SenderEncodesEachCommandFamily, apart from the empty 20010 frame, are checked through Payload(frame, command), as its last assertion does for 30110. I expect that helper to strip the envelope and return only the bytes in the middle, so a wrong length field or checksum on those frames would probably go unnoticed.

The second weak spot is the boundary between the two halves. The sender writes tables with commands 30110, 30030, 30070 and 40030. The robot answers with the parameter list 30101, action contents 30021, macro contents 30061 and joystick contents 40021. Each side is tested against hex that someone worked out by hand. When a sender test and a receiver test disagree about a field, both are fixed separately and nothing links them. For a store-and-restore protocol, the property that matters most is that a table read back from the robot matches the one that was written.

The payload layouts line up closely. The servo parameter payload is a two-byte count followed by records of a servo byte, a two-byte correction and a 32-byte name. That is what the context comment in ChunkedReplyIsReassembled describes for the 30101 reply. Action payloads are an ID, a name, a two-byte count and five-byte moves. Macro items are twelve bytes. Joystick buttons end in the single Uninterruptible byte. So I can take the payload the sender actually produced and hand it straight to Reply with the reply command. Nothing is hand-encoded on the receiving side, and any asymmetry shows up as a wrong value after the round trip.

I prefer this to adding more literal hex cases. Literal cases tie each side to what its author believed the protocol to be, and an author who is wrong about a field writes the same mistake into both strings. A round trip needs no belief about the bytes at all. It only claims that encode and decode agree.

For framing, I write one static helper, AssertFramed, at the end of the class. It turns the hex into bytes with System.Convert.ToByte, base 16, two characters at a time. It checks the 134C051D header and reads the little-endian length from bytes 6 and 7. It requires the frame to be exactly 8 + length + 1 bytes long. It requires the last byte to equal the low byte of the sum of all earlier bytes. The file already names System.Math in full, so naming System.Convert the same way needs no new using line.

Checked against the known frame, the helper gives the expected result. Length bytes 03 00 give 3, and 8 + 3 + 1 = 12 bytes, which is the 24 hex characters the first test pins. The byte sum is 290, and (byte)290 is 34, or 0x22, the last byte. For an empty-payload frame such as "134C051D2A4E0000F9", the length is 0, so the frame must be 9 bytes, and the checksum is 0xF9. I also call the helper in the first test, straight after its existing assertions. That ties the hand-derived comment to the general rule without loosening the literal comparison.

A new fact drives all ten sender calls the file already uses: QueryMemorySizeRequest, QueryProjectIDRequest, QueryServoListRequest, QueryActionRequest, SetServoParameterRequest, ExecuteActionRequest, AddActionRequest, AddMacroRequest, AddJoystickTableRequest and AddServoParameterRequest. It first asserts the command order 10030, 30130, 20010, 30020, 20030, 20050, 30030, 30070, 40030, 30110. All of these values come from comments, Payload calls and Command assertions elsewhere in the file. It then applies AssertFramed to every frame. Finally it checks that the length argument of each _SendData call equals that frame's hex length, which turns the first test's "count of hex characters" rule into a check on every frame. I cast the third argument to int. The first test's Assert.Equal(24, call[2]) only passes if that object is a boxed int, so the cast is safe.

The servo parameter round trip sends two records: 0x11 with correction −3 and name "#1-1", and 0x21 with correction 12 and the non-ASCII name "左臂". It feeds the 30110 payload back as a 30101 reply. The negative correction is the interesting case. The sender writes −3 as two signed bytes, FDFF. If the reply handler reads corrections unsigned, the value comes back as 65533, and no current case can catch that. A non-ASCII name also exercises the fixed 32-byte name field with a multi-byte encoding. I avoid the null-name case here, because how 32 zero bytes read back as a name is a separate question from symmetry.

For actions and macros, I run both round trips in one fact, since a macro refers to an action. The action has to be listed first. A fresh project only fills contents into an action it knows, probably the way an action list reply creates the entry in the neighbouring test. So I build a 30011 list reply from Bytes(Int(1, 2), Int(100000107, 4), Name("动作1")), then feed back the 30030 payload as 30021. The moves are (0x11, −10, 1000) and (0x21, 2100, 250).

Move times travel divided by ten, so 250 ms goes out as 25. The receiver multiplies the 25 back by ten, so the round trip should return 250. That is where a scale mismatch would appear. An angle of 2100 also needs both bytes of the signed two-byte field. I keep every time a multiple of ten. A value like 1005 would come back as 1000 by design and would only muddy the assertion.

The macro goes out through 30070 with one item (100000107, type 0, scale 150, count 2, allTime 1000) and comes back as 30061. It needs no list beforehand, because the file already establishes that an unknown macro is added whole. The checks cover the name "巨集1" and every item field. allTime matters most because it is sent undivided while move times are divided. A scale of 150 also probes the single scale byte above 127.

The joystick round trip first sends a 40011 list with joystick 7 named "J". The file notes that a single list entry becomes the joystick in use and that unknown buttons are stepped over, so button 4096 has to exist before the contents arrive. It then feeds the 40030 payload back as 40021. The button carries pressDownID 1, pressLongID −1, pressUpID 3 and Uninterruptible 0. Uninterruptible 0 is the important value. A reply without the trailing byte is read in the older layout and yields 1. Getting 0 back proves that the sender's trailing byte is where the receiver looks for it. pressLongID −1 checks that four-byte IDs keep their sign.

The work touches six places in the test class: the extra framing call in the first test, the new framing fact after SenderEncodesEachCommandFamily, the servo parameter round trip after the chunked-reply test, the action and macro round trip after ActionMacroAndParameterRepliesFillTheProject, the joystick round trip after the joystick reply test, and the two static helpers at the end of the class. No existing assertion is dropped or weakened. Production code stays as it is. Every helper I call, including Connect, Sent, Calls, Payload, Reply, Bytes, Int, Name and Command, is used in the same way elsewhere in the file. I pass Reply a byte[], just as the existing tests pass it the result of Bytes.

@@ -24,6 +24,8 @@
         Assert.Equal("134C051D" + "3E4E" + "0300" + "110100" + "22", call[1]);
         // The length passed along is the count of hex characters, so 12 bytes give 24.
         Assert.Equal(24, call[2]);
+        // The same frame also passes the general framing check used for every command family.
+        AssertFramed((string)call[1]);
     }
 
     [Fact]
@@ -132,6 +134,30 @@
     }
 
     [Fact]
+    public void EveryCommandFamilyIsFramedTheSameWay()
+    {
+        Connect();
+        BLESender bs = BLESender.getInstance();
+        bs.QueryMemorySizeRequest();
+        bs.QueryProjectIDRequest();
+        bs.QueryServoListRequest();
+        bs.QueryActionRequest(100000107);
+        bs.SetServoParameterRequest(0x11, 1, 0);
+        bs.ExecuteActionRequest(new ArrayList { new ProjectInfo.ServoMove { servoID = 0x11, angle = -10, useTime = 1000 } });
+        bs.AddActionRequest(100000107, "动作1", new ArrayList { new ProjectInfo.ServoMove { servoID = 0x11, angle = 5, useTime = 500 } });
+        bs.AddMacroRequest(100000106, "M", new List<ProjectInfo.MacroItem> { new ProjectInfo.MacroItem { codeID = 100000107, type = 0, scale = 150, count = 2, allTime = 1000 } });
+        bs.AddJoystickTableRequest(7, "J", new ArrayList { new ProjectInfo.JoystickButton { buttonID = 4096, name = "↑", pressDownID = 1, pressLongID = -1, pressUpID = 3, Uninterruptible = 0 } });
+        bs.AddServoParameterRequest(new List<ProjectInfo.ServoInfo> { new ProjectInfo.ServoInfo { servoID = 0x11, angleCorrection = -3, name = "#1-1" } });
+        List<string> sent = Sent();
+
+        Assert.Equal(new[] { 10030, 30130, 20010, 30020, 20030, 20050, 30030, 30070, 40030, 30110 }, sent.Select(Command));
+        // Each frame has the header, a length that matches its payload and a correct checksum.
+        Assert.All(sent, f => AssertFramed(f));
+        // Each frame is passed along with its own count of hex characters.
+        Assert.Equal(sent.Select(f => f.Length), Calls("_SendData").Select(a => (int)a[2]));
+    }
+
+    [Fact]
     public void OneByOneQueueSendsTheNextFrameAfterEachReply()
     {
         BLEScript ble = Connect();
@@ -182,6 +208,21 @@
         for (int i = 0; i < frame.Length; i += 40) Receive(frame.Substring(i, System.Math.Min(40, frame.Length - i)));
         Assert.Equal(new[] { "#1-1", "#2-1" }, pi.servos.Select(s => s.name));
         Assert.Equal(new[] { 10, 10 }, pi.servos.Select(s => s.angleCorrection));
+    }
+
+    [Fact]
+    public void ServoParametersSurviveARoundTrip()
+    {
+        Connect();
+        ProjectInfo pi = new ProjectInfo();
+        BLEHandler.setCurProjectInfo(pi);
+        BLESender.getInstance().AddServoParameterRequest(new List<ProjectInfo.ServoInfo> { new ProjectInfo.ServoInfo { servoID = 0x11, angleCorrection = -3, name = "#1-1" }, new ProjectInfo.ServoInfo { servoID = 0x21, angleCorrection = 12, name = "左臂" } });
+        // The parameter reply 30101 uses the layout the sender writes for 30110, so the sent
+        // payload fed back must restore the same servos, including a negative correction.
+        Receive(Reply(30101, Payload(Sent().Single(), 30110)));
+        Assert.Equal(new[] { 0x11, 0x21 }, pi.servos.Select(s => s.servoID));
+        Assert.Equal(new[] { -3, 12 }, pi.servos.Select(s => s.angleCorrection));
+        Assert.Equal(new[] { "#1-1", "左臂" }, pi.servos.Select(s => s.name));
     }
 
     [Fact]
@@ -311,6 +352,32 @@
     }
 
     [Fact]
+    public void ActionAndMacroSurviveARoundTrip()
+    {
+        Connect();
+        ProjectInfo pi = new ProjectInfo();
+        BLEHandler.setCurProjectInfo(pi);
+        BLESender bs = BLESender.getInstance();
+        bs.AddActionRequest(100000107, "动作1", new ArrayList { new ProjectInfo.ServoMove { servoID = 0x11, angle = -10, useTime = 1000 }, new ProjectInfo.ServoMove { servoID = 0x21, angle = 2100, useTime = 250 } });
+        bs.AddMacroRequest(100000106, "巨集1", new List<ProjectInfo.MacroItem> { new ProjectInfo.MacroItem { codeID = 100000107, type = 0, scale = 150, count = 2, allTime = 1000 } });
+        List<string> sent = Sent();
+
+        // The action is listed first so that its contents have an entry to fill.
+        Receive(Reply(30011, Bytes(Int(1, 2), Int(100000107, 4), Name("动作1"))));
+        Receive(Reply(30021, Payload(sent[0], 30030)));
+        Receive(Reply(30061, Payload(sent[1], 30070)));
+
+        // Move times go out divided by ten and come back multiplied by ten.
+        ProjectInfo.ActionInfo ai = pi.findActionByActionID(100000107);
+        Assert.Equal("动作1", ai.name);
+        Assert.Equal(new[] { (0x11, -10, 1000), (0x21, 2100, 250) }, ai.moves.Select(m => (m.servoID, m.angle, m.useTime)));
+        ProjectInfo.MacroInfo mi = pi.findMacroByMacroID(100000106);
+        Assert.Equal("巨集1", mi.name);
+        ProjectInfo.MacroItem item = Assert.Single(mi.items);
+        Assert.Equal((100000107, 0, 150, 2, 1000), (item.codeID, item.type, item.scale, item.count, item.allTime));
+    }
+
+    [Fact]
     public void JoystickRepliesReadOldAndNewTables()
     {
         Connect();
@@ -335,6 +402,22 @@
         Assert.Equal((21, 22, 23), (jb.pressDownID, jb.pressLongID, jb.pressUpID));
         Receive(Reply(40061, Int(78, 4)));
         Assert.Equal(78, pi.useJoystickID);
+    }
+
+    [Fact]
+    public void JoystickTableSurvivesARoundTrip()
+    {
+        Connect();
+        ProjectInfo pi = new ProjectInfo();
+        BLEHandler.setCurProjectInfo(pi);
+        BLESender.getInstance().AddJoystickTableRequest(7, "J", new ArrayList { new ProjectInfo.JoystickButton { buttonID = 4096, name = "↑", pressDownID = 1, pressLongID = -1, pressUpID = 3, Uninterruptible = 0 } });
+        Receive(Reply(40011, Bytes(Int(1, 2), Int(7, 4), Name("J"))));
+        // The sent table carries the trailing Uninterruptible byte, so it reads back as 0 rather
+        // than the older layout's 1.
+        Receive(Reply(40021, Payload(Sent().Single(), 40030)));
+        ProjectInfo.JoystickButton jb = pi.getJoystickButtonByButtonID(4096);
+        Assert.Equal((7, "J"), (pi.joystickList[0].joystickID, pi.joystickList[0].name));
+        Assert.Equal((1, -1, 3, 0), (jb.pressDownID, jb.pressLongID, jb.pressUpID, jb.Uninterruptible));
     }
 
     [Fact]
@@ -351,4 +434,25 @@
         Assert.Equal(0, BLESender.getInstance().mSettingResult);
         Assert.Equal(new[] { 30071, 40051 }, replies);
     }
+
+    static byte[] Hex(string frame)
+    {
+        byte[] bytes = new byte[frame.Length / 2];
+        for (int i = 0; i < bytes.Length; i++) bytes[i] = System.Convert.ToByte(frame.Substring(i * 2, 2), 16);
+        return bytes;
+    }
+
+    // A frame is the header 134C051D, a two-byte command and a two-byte little-endian payload
+    // length, then the payload and one checksum byte: the low byte of the sum of all earlier bytes.
+    static void AssertFramed(string frame)
+    {
+        Assert.Equal(0, frame.Length % 2);
+        Assert.Equal("134C051D", frame.Substring(0, 8));
+        byte[] bytes = Hex(frame);
+        int length = bytes[6] | (bytes[7] << 8);
+        Assert.Equal(8 + length + 1, bytes.Length);
+        int sum = 0;
+        for (int i = 0; i < bytes.Length - 1; i++) sum += bytes[i];
+        Assert.Equal((byte)sum, bytes[bytes.Length - 1]);
+    }
 }
